A user can have several consent records for one specification over time, and a record can relate to more than one object. The model cannot say which record counts today, or whether its value is still among those the specification allows. Callers must work this out themselves, and ordering by modification date goes wrong when that date is absent from the payload. We want the consent model to tell, for a specification and a given object, which answer is current and whether the user must be asked again. Existing members, equality and JSON must stay as they are.

The consent types are plain carriers. A Consent has a ModificationDateTime and a list of RelatedObjects, a ConsentSpec has a list of allowed Values, and a ConsentValue has Value and ValueType strings. Each piece needed to decide whether a user's answer still stands is there, but nothing puts them together. The question crosses four of these types, so every caller that asks it has to know the quirks of all four.

I know that callers already do parts of this by hand. ConsentsService filters the user's consents by comparing the spec ids and takes the result as a list, so more than one match is expected. ConsentsHelpers upper-cases the chosen value before comparing it with "TAK" or "NIE". Both habits tell me something about the data: several answers can exist for one spec, and the casing of a value carries no meaning.

The first trap is the date. ModificationDateTime is a non-nullable DateTime, and its own comment says that an absent key leaves DateTime.MinValue. A record that has been created and never modified, and so may come without that key, sorts as the oldest of all, although it may well be the newest. Making the property nullable would be the cleaner model, but it changes the type for everyone who reads it. I leave the property alone and add GetLastChange, which treats MinValue as "not received" and falls back to CreateDateTime.

Take two consents for spec "S1" and object "A". The first has a modification date of 10 January 2024 and the value "TAK". The second has no modification date, a creation date of 5 March 2024 and the value "NIE". With the present members, ordering by ModificationDateTime descending puts the first one on top, because the second counts as 1 January of year 1. The user's refusal is then hidden behind an older approval. With GetLastChange the second yields 5 March, and FindCurrentAnswer returns it.

The second trap is the related object. ConsentRelatedObject hashes Id alone to agree with its Equals, so two entries with one id are the same entry whatever their object type. That suits sets, and I do not want to alter it, because lookups elsewhere probably lean on it. It is too loose for deciding whom a consent is about, since ids of different kinds of objects may coincide. So RefersTo compares the id and the ObjectType, and Equals and GetHashCode keep their meaning.

There is a further difference with null. Two related objects without an id count as equal today. For RefersTo I require the requested id to be non-null, because "about nobody" must not match "about nobody" and produce an answer. The same reasoning applies to IsAnswerTo: a spec without an id never has an answer, even if a consent also points to a spec without an id. Concerns then only asks whether any related object refers to the given one. ConsentsSource adds more than one related object to a single answer, so looking at the first entry only would be wrong.

The third piece is the value. ConsentValue.Matches compares Value without regard to case, using an ordinal comparison so that the result does not depend on the device's culture. Description plays no part, as it is wording and may be rephrased without changing what was chosen. ValueType counts only when both sides state one. A consent put together in the app may well carry a bare value, and refusing it for a missing type name would ask the user again for no reason. A value of null matches nothing.

ConsentSpec.Allows checks the chosen value against the Values list. I have to decide what an absent or empty list means. It could mean "no restriction", but a spec object may also be a stub holding little more than an id, and ConsentsSource does create a new ConsentSpec itself when it records an answer. Answering true for a stub would confirm something nobody checked. For a consent the careful reading is better, so a spec that lists no values allows none, and the comment on the method says so. Callers should therefore pass the full spec and not the one hanging from the consent.

FindCurrentAnswer deliberately returns the latest answer even when its value is no longer allowed. The alternative is to skip such records and settle on the newest one that still fits, but that brings an older decision back to life. Suppose the spec in my example is later reduced to the single value "TAK". Skipping would return the January approval, although the user refused in March. Returning the March record and letting NeedsAnswer report true is the honest result: the last word no longer fits, so the question has to be put again.

NeedsAnswer is then short. It is true when there is no current answer, or when IsValidFor says that the current one does not fit the spec. With the spec allowing both "TAK" and "NIE", the example gives false. With only "TAK" allowed it gives true. A stored value of "tak" against an allowed "TAK" gives false, in line with how the helpers read values already.

Ordering needs care in two spots. The dates can arrive with different kinds, depending on how the text states its zone, and DateTime comparison ignores the kind, so I convert to universal time for the sort key only. Records with neither date get a null key, and null sorts below every date, so in descending order they come last and win only when nothing better exists. OrderByDescending is stable, so records with equal dates keep their incoming order and the first of them is returned.

The shape of the additions matters for the wire format. These classes are serialised by Json.NET, which by default writes public properties whether or not they carry JsonProperty. A computed LastChange property would therefore turn up in the payload unless I marked it as ignored. Methods are never serialised, so I make all of these methods, and what is sent and read stays as it is. The only new import is System.Linq.

I considered putting this logic into a separate helper next to the existing ones. The fallback for the date, the looseness of the related object's equality and the meaning of the allowed list are all facts about these types, though, and they are documented right here. A helper would have to repeat them and could drift. I leave the present callers alone; whether ConsentsService should move to the new methods is a separate question, because it looks at all records for a deprecated spec and not only at the current one.

A test should pin the example with the missing modification date, the refusal that is no longer allowed, and a related object with the right id but the wrong type. It should also cover a null list of consents, consents with no related objects, a spec with no Values, and a consent with neither date losing to a dated one. One more case should serialise a Consent and check that no new keys appear. One limit remains: ObjectType is not nullable, so a payload without that key yields the type's default member, and RefersTo cannot tell this from a stated one.

@@ -5,11 +5,16 @@
  * equality, comparing by Id alone, so sets and lookups of related objects treat entries that share
  * an Id as one. The other types compare by reference. Missing keys leave members null, except
  * ModificationDateTime, which is a non-nullable DateTime.
+ *
+ * The types also decide which recorded consent is the current answer to a spec for a given object,
+ * and whether that answer still fits the values the spec allows. These members are methods, not
+ * properties, so that they never become part of the JSON.
  */
 using RalbeFen.Api.Online.Enums;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalbeFen.Api.Online.Model.Consent
 {
@@ -39,13 +44,48 @@
 
         /// <summary>
         /// Not nullable, unlike CreateDateTime, so an absent key leaves DateTime.MinValue rather
-        /// than null.
+        /// than null. GetLastChange falls back to CreateDateTime in that case.
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "modificationDateTime")]
         public DateTime ModificationDateTime { get; set; }
 
         [JsonProperty(Required = Required.Default, PropertyName = "relatedObject")]
         public IList<ConsentRelatedObject> RelatedObjects { get; set; }
+
+        /// <summary>
+        /// The moment this consent last changed: ModificationDateTime if one was received,
+        /// otherwise CreateDateTime. Null when neither is known.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            return this.ModificationDateTime == DateTime.MinValue ? this.CreateDateTime : this.ModificationDateTime;
+        }
+
+        /// <summary>
+        /// True when this consent was given for the spec, judged by the spec Id. A spec without an
+        /// Id has no answers.
+        /// </summary>
+        public bool IsAnswerTo(ConsentSpec spec)
+        {
+            return spec?.Id != null && this.ConsentSpec?.Id == spec.Id;
+        }
+
+        /// <summary>
+        /// True when any of the related objects is the given one, by Id and object type.
+        /// </summary>
+        public bool Concerns(String objectId, ConsentObjectType objectType)
+        {
+            return this.RelatedObjects?.Any(o => o != null && o.RefersTo(objectId, objectType)) ?? false;
+        }
+
+        /// <summary>
+        /// True when this consent answers the spec with a value the spec allows. Pass the full spec;
+        /// the one held by a consent may lack its allowed values.
+        /// </summary>
+        public bool IsValidFor(ConsentSpec spec)
+        {
+            return this.IsAnswerTo(spec) && spec.Allows(this.Value);
+        }
 
     }
     /// <summary>
@@ -82,6 +122,15 @@
             // two null-Id objects being equal.
             return this.Id?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Stricter than Equals: the object type has to agree as well, and a null Id refers to
+        /// nothing.
+        /// </summary>
+        public bool RefersTo(String objectId, ConsentObjectType objectType)
+        {
+            return objectId != null && this.Id == objectId && this.ObjectType == objectType;
+        }
     }
     /// <summary>
     ///     Consent Spec information
@@ -120,6 +169,39 @@
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "consentValue")]
         public IList<ConsentValue> Values { get; set; }
+
+        /// <summary>
+        /// True when the value matches one of the allowed values. A spec that lists no values allows
+        /// none, because the answer cannot be confirmed against it.
+        /// </summary>
+        public bool Allows(ConsentValue value)
+        {
+            return this.Values?.Any(v => v != null && v.Matches(value)) ?? false;
+        }
+
+        /// <summary>
+        /// The most recently changed consent that answers this spec for the given object, or null
+        /// when there is none. Its value may no longer be allowed; an older answer is never
+        /// returned in its place. Consents without any date come last.
+        /// </summary>
+        public Consent FindCurrentAnswer(IEnumerable<Consent> consents, String objectId, ConsentObjectType objectType)
+        {
+            // Dates may differ in kind, and DateTime comparison ignores it, so compare them in UTC.
+            return consents
+                ?.Where(c => c != null && c.IsAnswerTo(this) && c.Concerns(objectId, objectType))
+                .OrderByDescending(c => c.GetLastChange()?.ToUniversalTime())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the user has to be asked about this spec for the given object: either no answer
+        /// exists, or the current one holds a value the spec does not allow.
+        /// </summary>
+        public bool NeedsAnswer(IEnumerable<Consent> consents, String objectId, ConsentObjectType objectType)
+        {
+            Consent current = this.FindCurrentAnswer(consents, objectId, objectType);
+            return current == null || !current.IsValidFor(this);
+        }
     }
     /// <summary>
     ///     Consent Spec related object
@@ -157,6 +239,23 @@
 
         [JsonProperty(Required = Required.Default, PropertyName = "valueType")]
         public String ValueType { get; set; }
+
+        /// <summary>
+        /// True when both stand for the same choice. Case is ignored, Description plays no part, and
+        /// ValueType counts only when both sides state one. A null Value matches nothing.
+        /// </summary>
+        public bool Matches(ConsentValue other)
+        {
+            if (this.Value == null || other?.Value == null)
+            {
+                return false;
+            }
+
+            bool sameType = String.IsNullOrEmpty(this.ValueType)
+                || String.IsNullOrEmpty(other.ValueType)
+                || String.Equals(this.ValueType, other.ValueType, StringComparison.OrdinalIgnoreCase);
+            return sameType && String.Equals(this.Value, other.Value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
